The five operations that insert, remove or reorder a node in the 下级节点 tree disagree on what counts as the same node. Removing and adding a child go by _page_model_id, while inserting a sibling and moving up or down rely on IndexOf and silently do nothing for another instance with the same id. All five also keep searching other branches after a hit, so one call can act twice. Make them all match by _page_model_id and act once, on the first match. A missing or null target should change nothing; the first/last move errors stay.

The tree extension methods each answer two questions: where the target sits, and what to do there. Today every one of them carries its own answer to the first question, written as its own recursion, and the five answers are not the same. That is the cause of the trouble here, more than anything in the insert or move steps themselves.

InsertNode, MoveUp and MoveDown call IndexOf on each collection, so they find whatever the node type considers equal. InsertChildNode and RemoveNode compare _page_model_id. As long as nodes compare by reference, which is probably so, the two rules agree only when the caller holds the very instance that is in the tree. With a different instance that carries the same id, two operations work and three do nothing, without any message.

Take a root list [A, B], where A holds [A1, A2] and B holds [B1], and suppose the caller holds a second instance of A2 with the same _page_model_id. RemoveNode finds it under A and takes A2 out. MoveUp with the same argument gets -1 from IndexOf on the root list, -1 under A and -1 under B, and returns as if all were well. I want that call to give A the list [A2, A1], just as it does for the original instance.

The second weakness is that the recursion does not report a hit. Each method returns void, so the foreach one level up cannot tell that the work is done and goes on to the next sibling. InsertNode with pos A1 and a new node X makes A's list [A1, X, A2], then still descends into B and looks for A1 there. With unique ids this only costs a wasted walk, and the result is right.

It stops being harmless when two branches hold the same id. If B1 shares its id with A1, InsertChildNode for A1 adds the same item under both, because the walk through A does not stop the walk through B. One instance then hangs under two parents. RemoveNode likewise takes a node out of each branch. Yet if the match is already at the root level, both methods stop there, so whether one call acts once or twice depends on depth.

So I separate finding from acting. A private FindOwner returns the collection that directly holds the target and hands back the index through an out parameter. Each of the five methods then checks for null and performs its own step on that collection. The matching rule and the stopping rule each exist in one place, and a future operation on the tree gets both by calling it.

I could instead swap IndexOf for an id comparison in three methods and make all five return bool to end the loops. That fixes the symptoms but keeps five copies of the same walk, and it changes public signatures for a purpose only the recursion has. Standardising on IndexOf is the other option, but it would break calls to RemoveNode and InsertChildNode that work today with a second instance. The id is the more permissive rule and already the one used for removal, the operation where a wrong match hurts most.

FindOwner keeps the search order of the present methods: it scans the whole collection first and only then goes into each element's 下级节点, in list order. For a target that occurs once in the tree, the location is therefore the same as today. The recursion returns as soon as a child call yields an owner. If nothing matches, the result is null and the index is -1, because each call starts by setting it to -1.

The moves need one more decision. They currently take node out and insert that same argument again. Once the match is by id, the argument may be a second instance, and inserting it would quietly swap the tree's own object, with its children, for the caller's copy. So I read the held element from the owner, remove it by position and insert that element one place up or down. For [A, B, C], moving C still goes through [A, B] to [A, C, B], and moving A still ends at [B, A, C]. The collection still sees a removal followed by an insertion; I leave ObservableCollection.Move aside because it would raise a different notification.

The boundary errors stay as they are. A node at index 0 makes MoveUp throw 已经是第一个节点, and a node at Count - 1 makes MoveDown throw 已经是最后一个节点. Both checks run before anything is removed, so a refused move leaves the order alone. A single node in its list is both first and last and is refused in either direction, as now. The present guard pos >= 0 in MoveDown exists because an empty list has Count - 1 equal to -1, the same value as a failed lookup; with a null owner returned first, that ambiguity is gone.

Null arguments need a single answer too. A null source already does nothing in all five, including when a child's 下级节点 is null, and FindOwner keeps that. A null target is uneven today: IndexOf(null) finds nothing in an ordinary list, whereas reading _page_model_id from a null node throws as soon as the list has an element. I let a null target count as not found everywhere, which preserves the quiet result of three methods and makes the other two match. The settings page checks flags such as Insert, Delete and Move on SelectedNode before it acts, so its ordinary calls should not depend on this case.

There is a side benefit in timing. At present the insertion or removal happens while the outer foreach loops over the parent collections are still open. If a change handler touched one of those parents, the enumeration would fail. With the search finished before the collection is modified, no enumeration of ours is open at that moment.

The assumption I rely on is that _page_model_id is unique within a tree. RemoveNode and InsertChildNode already rest on it, but the moves and InsertNode do not, so it still has to be checked how the id is assigned when nodes are loaded or copied. If duplicates do occur, the first one in search order is the one acted on, even when the caller passes the later one. I accept that because it is predictable and the same for every operation.

Tests should pin down each operation on a nested target, once with the tree's own instance and once with another instance carrying the same id, and should assert after a move that the tree still holds its original object. A tree with a duplicated id in two branches should show exactly one insertion or removal. Beyond that I want the two boundary errors with the order unchanged afterwards, and an absent or null target leaving the tree as it was. The comments that speak of IndexOf and of exceptions passing through recursive calls also have to say what is true afterwards.

@@ -176,114 +176,101 @@
     }
 
     /// <summary>
-    /// Each method acts on the collection that directly holds the target and otherwise recurses
-    /// into every element's 下级节点. The source == null guard ends the recursion at nodes with a null
-    /// 下级节点, since an extension method can run on a null receiver.
+    /// Each method asks FindOwner for the collection that directly holds its target, and changes
+    /// that collection only after the search is over. A null source, a null target or a target that
+    /// is nowhere in the tree leaves everything as it is.
     /// </summary>
     public static class G7节点扩展方法
     {
         /// <summary>
-        /// Places item right after pos in the collection whose IndexOf finds pos; if pos is nowhere
-        /// in the tree, nothing is inserted. The recursion only changes child collections, never
-        /// the one being enumerated.
+        /// Places item right after pos in the collection that holds pos; if pos is nowhere in the
+        /// tree, nothing is inserted.
         /// </summary>
         public static void InsertNode(this ObservableCollection<G7节点> source, G7节点 pos, G7节点 item)
         {
-            if (source == null)
-                return;
-            var index = source.IndexOf(pos);
-            if (index >= 0)
+            int index;
+            var owner = FindOwner(source, pos, out index);
+            if (owner == null) return;
+            owner.Insert(index + 1, item);
+        }
+        /// <summary>
+        /// Here pos is the parent: item is appended at the end of the 下级节点 of the node found for
+        /// pos.
+        /// </summary>
+        public static void InsertChildNode(this ObservableCollection<G7节点> source, G7节点 pos, G7节点 item)
+        {
+            int index;
+            var owner = FindOwner(source, pos, out index);
+            if (owner == null) return;
+            owner[index].下级节点.Add(item);
+        }
+
+        public static void RemoveNode(this ObservableCollection<G7节点> source, G7节点 node)
+        {
+            // Only the first match goes: one call takes out one node, together with its subtree.
+            int index;
+            var owner = FindOwner(source, node, out index);
+            if (owner == null) return;
+            owner.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Swaps node with its previous sibling. Example: in [A, B, C], moving C finds pos 2;
+        /// removing gives [A, B], and inserting at 1 gives [A, C, B]. A node that is already first
+        /// throws, and the order stays as it was.
+        /// </summary>
+        public static void MoveUp(this ObservableCollection<G7节点> source, G7节点 node)
+        {
+            int pos;
+            var owner = FindOwner(source, node, out pos);
+            if (owner == null) return;
+            if (pos == 0) throw new Exception("已经是第一个节点");
+            // node may be another instance with the same id, so the one in the tree is put back.
+            var held = owner[pos];
+            owner.RemoveAt(pos);
+            owner.Insert(pos - 1, held);
+        }
+
+        /// <summary>
+        /// Example: in [A, B, C], moving A finds pos 0; removing gives [B, C], and inserting at 1
+        /// gives [B, A, C].
+        /// </summary>
+        public static void MoveDown(this ObservableCollection<G7节点> source, G7节点 node)
+        {
+            int pos;
+            var owner = FindOwner(source, node, out pos);
+            if (owner == null) return;
+            if (pos == owner.Count - 1) throw new Exception("已经是最后一个节点");
+            var held = owner[pos];
+            owner.RemoveAt(pos);
+            owner.Insert(pos + 1, held);
+        }
+
+        /// <summary>
+        /// Returns the collection that directly holds the first node with target's _page_model_id,
+        /// and that node's position in index. Each collection is scanned completely before the
+        /// 下级节点 of its elements are searched in order. Without a match the result is null and
+        /// index is -1.
+        /// </summary>
+        private static ObservableCollection<G7节点> FindOwner(ObservableCollection<G7节点> source, G7节点 target, out int index)
+        {
+            index = -1;
+            if (source == null || target == null)
+                return null;
+            for (var i = 0; i < source.Count; i++)
             {
-                source.Insert(index + 1, item);
-            }
-            else
-            {
-                foreach (var p in source)
+                if (source[i]._page_model_id == target._page_model_id)
                 {
-                    p.下级节点.InsertNode(pos, item);
+                    index = i;
+                    return source;
                 }
             }
-        }
-        /// <summary>
-        /// Here pos is the parent: item is appended at the end of its 下级节点. The match is by
-        /// _page_model_id rather than IndexOf.
-        /// </summary>
-        public static void InsertChildNode(this ObservableCollection<G7节点> source, G7节点 pos, G7节点 item)
-        {
-            if (source == null)
-                return;
-            var posParent = source.FirstOrDefault(p => p._page_model_id == pos._page_model_id);
-            if (posParent != null) posParent.下级节点.Add(item);
-            else
-            {
-                foreach (var p in source)
-                {
-                    p.下级节点.InsertChildNode(pos, item);
-                }
-            }
-        }
-
-        public static void RemoveNode(this ObservableCollection<G7节点> source, G7节点 node)
-        {
-            if (source == null)
-                return;
-            // Stops at the first level where Remove(predicate) returns true for a matching
-            // _page_model_id; deeper levels are searched only when this level has no match.
-            if (source.Remove(p => p._page_model_id == node._page_model_id)) return;
             foreach (var p in source)
             {
-                p.下级节点.RemoveNode(node);
+                var owner = FindOwner(p.下级节点, target, out index);
+                if (owner != null) return owner;
             }
-        }
-
-        /// <summary>
-        /// Swaps node with its previous sibling. Example: in [A, B, C], moving C finds pos 2;
-        /// removing gives [A, B], and inserting at 1 gives [A, C, B]. A node that is already first
-        /// throws, and the exception passes out through every recursive call.
-        /// </summary>
-        public static void MoveUp(this ObservableCollection<G7节点> source, G7节点 node)
-        {
-            if (source == null)
-                return;
-            var pos = source.IndexOf(node);
-            if (pos == 0) throw new Exception("已经是第一个节点");
-            if (pos > 0)
-            {
-                source.Remove(node);
-                source.Insert(pos - 1, node);
-            }
-            else
-            {
-                foreach (var p in source)
-                {
-                    p.下级节点.MoveUp(node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: in [A, B, C], moving A finds pos 0; removing gives [B, C], and inserting at 1
-        /// gives [B, A, C].
-        /// </summary>
-        public static void MoveDown(this ObservableCollection<G7节点> source, G7节点 node)
-        {
-            if (source == null)
-                return;
-            var pos = source.IndexOf(node);
-            // For a source list that does not contain node, pos is -1, and the search goes on below.
-            if (pos >= 0 && pos == source.Count - 1) throw new Exception("已经是最后一个节点");
-            if (pos >= 0)
-            {
-                source.Remove(node);
-                source.Insert(pos + 1, node);
-            }
-            else
-            {
-                foreach (var p in source)
-                {
-                    p.下级节点.MoveDown(node);
-                }
-            }
+            return null;
         }
     }
 }
